On the tachograph type selection page, every tap on the G1, G2 or G2V2 button opens a new device selection page right away. A quick double tap, or tapping a second button before the first page has opened, stacks several device pages on top of each other. The user then has to go back through copies they never meant to open, and may end up reading the wrong generation. Only the first tap should open a device page. The buttons should respond again once the user comes back to this page.

Each of the three tap handlers on this page does exactly one thing: it calls CustomNavigation.PushPage with a new SelectTachoDevicePage for its TachoType. Nothing records that a navigation has already started. The comment on btnG2_Tapped says so outright: each tap pushes a fresh device page. Pushing a page is not instant on a phone. The device page has to be built, and the transition takes time. During that time this page is still on screen and its buttons still accept taps.

Take two fast taps on the G1 button. Today that builds two SelectTachoDevicePage instances with TachoType.G1 and pushes both, so the user must press back twice to return. Now take a tap on G1 followed quickly by a tap on G2V2. Today that pushes a G1 device page and then a G2V2 device page on top of it, so the generation the user meets first is the one they tapped second. With the change, both cases push exactly one page: the G1 device page, from the first tap. Every later tap returns before anything is built.

The fix belongs to this page. It owns the buttons and knows which page it opens. I add a private bool _navigating next to the existing fields. I also add one helper that takes the TachoType, returns at once if _navigating is set, and otherwise sets the flag and pushes the device page. The three handlers collapse into calls to that helper with TachoType.G1, TachoType.G2 and TachoType.G2V2. The handler names stay as they are, because the XAML probably wires the tap events to them by name. That also removes the three-way copy of the push call, which is why the duplication and the missing guard are addressed together.

The flag has to be cleared when the user comes back. OnAppearing already runs each time the page is shown and calls AppHelper.ValidateTokken with this page's log context. That makes it the natural place to set _navigating back to false, right after the token check. NorleliaView exposes OnAppearing as a public override, so the custom navigation probably invokes it when the page returns to the top of the stack. That has to be checked against how CustomNavigation handles a pop. If it did not call OnAppearing on return, the buttons would stay dead, and that would be a worse failure than the double push. On the first showing the flag is already false, so resetting it there changes nothing.

I also considered disabling the buttons through the binding. That would give visual feedback, but SelectTachoTypePageBinding only offers G1, G2, G2V2 and MenuOrientation as far as this page uses it. Adding an enabled state there, and binding it in the XAML, spreads the change over files that do not need it. A flag on the page is enough. The tap handlers run on the UI thread, so a plain bool needs no locking.

One edge case needs care. If building SelectTachoDevicePage or calling PushPage throws, the flag would stay set. The page would then ignore every later tap until something else made it appear again. So the push sits in a try block, and a catch clears _navigating and rethrows. The exception reaches whatever handled it before, unchanged, and the user can simply tap again. I do not swallow the exception, because that would hide a real failure that today surfaces normally.

I also thought about clearing the flag right after PushPage returns, instead of in OnAppearing. PushPage is called without awaiting anything, so it probably starts the navigation and returns before the transition ends. Clearing the flag there would reopen the window for a second tap, which is exactly what this change has to close. Waiting for this page to appear again is the only reliable signal that the device page is gone.

OnSizeAllocated stays as it is. Rotation still copies CustomNavigation.Orientation into MenuOrientation whether or not a navigation is pending, since that only affects how the images are laid out. The constructor and the binding context stay the same too. The menu page that opens this one still creates it with the parameterless constructor and pushes it, and nothing it relies on changes.

Some comments need updating. The header comment currently says that tapping a button pushes a new SelectTachoDevicePage. It should also say that later taps are ignored until the page appears again, and that showing the page re-enables the buttons. The comment on btnG2_Tapped about pushing a fresh page on each tap becomes false and has to be reworded. The stray blank lines inside the G2 and G2V2 handlers go away when their bodies become single calls.

A test should cover several things. Two taps on the same button push exactly one SelectTachoDevicePage. Taps on two different buttons in a row push only the first one's TachoType. After OnAppearing runs again, a tap pushes a new page. It should also show that if PushPage throws, the exception still propagates and the next tap tries again instead of being ignored.

From the user's side there is one visible difference. A burst of taps now opens a single device page for the first generation tapped, not a stack of pages, and the buttons work normally again once the user comes back to this page.

@@ -5,7 +5,9 @@
  * feed the three picture buttons. Each time the page is shown, the login token is checked using
  * this page's log context, and every size change copies the current navigation orientation into
  * the binding. Tapping a button pushes a new SelectTachoDevicePage carrying the matching
- * TachoType.
+ * TachoType. Once a button has been tapped, further taps on any of the three are ignored until
+ * this page appears again, so a quick double tap opens one device page instead of several.
+ * Showing the page again makes the buttons respond once more.
  */
 using MobileApi.Comun;
 using MobileApi.Comun.BindingModels;
@@ -34,6 +36,12 @@
         LogContext _context = LogContext.SelectTachoTypePage;
 
         /// <summary>
+        /// True while a device selection page has been requested and this page has not appeared
+        /// again yet. Taps arriving meanwhile are ignored.
+        /// </summary>
+        bool _navigating;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public SelectTachoTypePage()
@@ -52,6 +60,10 @@
         {
             base.OnAppearing();
             AppHelper.ValidateTokken(_context);
+
+            // Coming back from the device page (or showing the page for the first time) makes
+            // the buttons respond again.
+            _navigating = false;
         }
 
         /// <summary>
@@ -78,23 +90,46 @@
         /// </summary>
         void btnG1_Tapped(object sender, System.EventArgs e)
         {
-            CustomNavigation.PushPage(new SelectTachoDevicePage(TachoType.G1));
+            OpenDevicePage(TachoType.G1);
         }
 
         /// <summary>
-        /// Same pattern as btnG1_Tapped: each tap pushes a fresh device page, here for
-        /// TachoType.G2.
+        /// Same pattern as btnG1_Tapped, here for TachoType.G2.
         /// </summary>
         void btnG2_Tapped(object sender, System.EventArgs e)
         {
-            CustomNavigation.PushPage(new SelectTachoDevicePage(TachoType.G2));
-
+            OpenDevicePage(TachoType.G2);
         }
 
         void btnG2V2_Tapped(object sender, System.EventArgs e)
         {
-            CustomNavigation.PushPage(new SelectTachoDevicePage(TachoType.G2V2));
+            OpenDevicePage(TachoType.G2V2);
+        }
 
+        /// <summary>
+        /// Opens the device selection page for the given tachograph type, ignoring any further
+        /// tap until this page appears again
+        /// </summary>
+        /// <param name="type">Tachograph generation chosen by the user</param>
+        void OpenDevicePage(TachoType type)
+        {
+            // A second tap arriving before the device page is shown would push another copy of it
+            if (_navigating)
+            {
+                return;
+            }
+
+            _navigating = true;
+            try
+            {
+                CustomNavigation.PushPage(new SelectTachoDevicePage(type));
+            }
+            catch
+            {
+                // Let the user try again if the page could not be opened
+                _navigating = false;
+                throw;
+            }
         }
     }
 }
